Every check of which bus is on show looks all six buses and both buttons up by name again. That check runs after nearly every tap, so the browsing tests repeat the same scene searches over and over, and the "not enough cash" loop does the same for the buy button. Meanwhile no test ever shows Bus4 or Bus5, so a whole lap of the carousel is never checked. The shop's objects should be found once per freshly opened scene and reused within the test. The carousel should also be walked a full lap each way, one check per stop.

The helper that checks the shop's state after a tap, AssertOnShow, loops i from 1 to 6 and calls Get("Bus" + i) for each bus. It then calls Get("BuyButton") and Get("SelectButton"). That makes eight name lookups every time it runs. Get probably searches the open scene by name, and it has to find inactive objects too, since five of the six buses are always inactive when checked. That is the kind of walk over the hierarchy that costs far more than reading activeSelf. AssertOnShow is the one routine every browsing test calls after every tap, so it is the hot path of this class.

Take CarouselWrapsBothWays as it stands. Two taps and two checks mean sixteen lookups for eight distinct objects. BrowsingShowsEachBusWithItsPriceOrOwned makes three checks, so twenty-four lookups. The loop in TooLittleCashHidesTheBuyButtonUntilTheDialogCloses calls Get("BuyButton") twice per pass over two passes, so four more lookups for an object it already found. Any longer walk through the carousel makes this worse, because the cost grows with the number of taps rather than the number of objects.

The objects never change within a test. The constructor opens a fresh "Car Selection" scene before each test, and the shop only switches buses and buttons on and off with activeSelf. Judging by what the tests assert after buying, it does not rebuild them. So I resolve the six buses and the two buttons once in the constructor, right after Host.Open. I keep the buses in an array indexed from zero and the buttons in two readonly fields. AssertOnShow then reads activeSelf straight from those references. The cost becomes eight lookups per test, however many taps follow.

Another option is to leave Get alone and trim only the string building. Each pass of the loop builds "Bus" + i twice, once for the comparison and once for the lookup. That saves very little next to the search itself. A second option is to cache lazily on first use inside AssertOnShow. That would need the helper to keep state across calls while staying static, and it would hide when the lookup happens. Doing it in the constructor ties the references to the exact scene instance they belong to. That scene is the one the comment at the top of the file already promises each test gets, so I extend that comment to say the objects are found once per opened scene.

AssertOnShow has to stop being static because it now reads instance fields. Every caller is an instance test method, so nothing else changes at the call sites. The method keeps its name and its string, string, bool parameters. Its checks stay exactly as strict: exactly one bus active and the rest inactive, the price text, Buy shown when not owned, and Select shown when owned. TextOf("BusPrice") still goes through the existing helper. I do not know what component it reads, so I do not guess at one.

The references stay good only while the scene they came from is open. SelectingAnOwnedBusStoresItAndLoadsTheRun ends in "GamePlay", but it never calls AssertOnShow afterwards, and it still looks up Loading itself before the tap. BackLoadsTheMainMenu likewise checks only Scene. No test reads the cached objects after a scene change, and the new comment in the constructor says that this is the limit.

Tests that never call AssertOnShow now pay the eight lookups in the constructor. Examples are LoadShowsCashAndACachedChartboostInterstitial, FreeCashAddsTwo and UnlockAllOwnsEveryBus. That is eight lookups against the full scene load the constructor already performs, so it is a small, flat cost. If Get throws for a missing name, such a failure probably now surfaces in the constructor rather than in the first assertion. The test still fails either way, so no check becomes looser.

The buy-button loop in the cash test is the other repeated lookup. I switch its two reads to the cached buyButton. The assertions stay the same: hidden after the failed buy, shown again after each of the two close taps.

To put the faster path to work and close a gap, I add a test that walks the carousel a full lap each way. No current test ever shows Bus4 or Bus5. Their prices do not appear anywhere here, so the new test first sets Bus2Status through Bus6Status to 1. That way every stop shows "Owned" with the select button, and the test checks order and wrapping alone without inventing prices. Going right for i from 1 to 6 expects "Bus" + (i % 6 + 1): i = 1 gives Bus2, i = 5 gives Bus6, and i = 6 gives Bus1 after the wrap. Going left from Bus1 for j from 6 down to 1 expects "Bus" + j, so the first tap lands on Bus6 and the sixth on Bus1.

That test makes twelve AssertOnShow calls. The old helper would run ninety-six name lookups for them, while the new one uses the eight done in the constructor. The test pins down that every index from 1 to 6 is reachable in both directions and that six steps either way return to the start. It also pins down that an owned bus never shows Buy.

@@ -2,7 +2,8 @@
  * Taps the shop scene's BusSelection script through the host, one method name per tap. It then
  * checks which bus is on show, the price label, the buy and select buttons, the cash text and the
  * PlayerPrefs keys written. The constructor opens a new shop scene before each test, so no tap
- * carries over from one test to the next.
+ * carries over from one test to the next. It also finds the six buses and the two buttons once,
+ * so the checks after each tap read those objects instead of searching the scene again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,21 @@
 
 public class BusSelectionTests : SceneTest
 {
+    readonly GameObject[] buses = new GameObject[6];
+    readonly GameObject buyButton;
+    readonly GameObject selectButton;
+
     public BusSelectionTests()
     {
         Host.Open("Car Selection");
+        // The shop only switches these on and off, so the references stay good until a tap loads
+        // another scene.
+        for (int i = 1; i <= buses.Length; i++)
+        {
+            buses[i - 1] = Get("Bus" + i);
+        }
+        buyButton = Get("BuyButton");
+        selectButton = Get("SelectButton");
     }
 
     static void Tap(string method)
@@ -24,15 +37,15 @@
     /// Exactly one of Bus1 to Bus6 must be active, and the buy and select buttons must never show
     /// together: an owned bus shows Select, and one not owned shows Buy.
     /// </summary>
-    static void AssertOnShow(string bus, string price, bool buy)
+    void AssertOnShow(string bus, string price, bool buy)
     {
-        for (int i = 1; i <= 6; i++)
+        for (int i = 0; i < buses.Length; i++)
         {
-            Assert.Equal("Bus" + i == bus, Get("Bus" + i).activeSelf);
+            Assert.Equal("Bus" + (i + 1) == bus, buses[i].activeSelf);
         }
         Assert.Equal(price, TextOf("BusPrice"));
-        Assert.Equal(buy, Get("BuyButton").activeSelf);
-        Assert.Equal(!buy, Get("SelectButton").activeSelf);
+        Assert.Equal(buy, buyButton.activeSelf);
+        Assert.Equal(!buy, selectButton.activeSelf);
     }
 
     [Fact]
@@ -72,6 +85,27 @@
     }
 
     [Fact]
+    public void AFullLapEachWayVisitsEveryBusInOrder()
+    {
+        // Owning every bus makes each stop show Owned, so the lap checks the order alone.
+        for (int i = 2; i <= 6; i++)
+        {
+            PlayerPrefs.SetInt("Bus" + i + "Status", 1);
+        }
+        for (int i = 1; i <= 6; i++)
+        {
+            Tap("rightButtonClicked");
+            AssertOnShow("Bus" + (i % 6 + 1), "Owned", false);
+        }
+        // Left from Bus1 lands on Bus6 first and on Bus1 again after six steps.
+        for (int j = 6; j >= 1; j--)
+        {
+            Tap("leftButtonClicked");
+            AssertOnShow("Bus" + j, "Owned", false);
+        }
+    }
+
+    [Fact]
     public void BuyingOwnsTheBusAndShowsTheCashLeft()
     {
         Tap("rightButtonClicked");
@@ -91,9 +125,9 @@
         foreach (string close in new[] { "OkButtonNotEnoughCash", "NoButtonClickedBuyDialog" })
         {
             Tap("buyButtonClicked");
-            Assert.False(Get("BuyButton").activeSelf);
+            Assert.False(buyButton.activeSelf);
             Tap(close);
-            Assert.True(Get("BuyButton").activeSelf);
+            Assert.True(buyButton.activeSelf);
         }
         Assert.Equal(0, PlayerPrefs.GetInt("Bus3Status"));
     }
